The gas vent keeps cycling while the game is paused. The player's gassed countdown already stops on pause and picks up again afterwards. The vent does not: its on/off timing keeps running, the particles keep emitting, the "gas on" sound can start or keep playing over the pause menu, and the trigger can gas a player who is frozen.

Pausing should freeze the whole vent. The cycle should resume from exactly where it stopped, and the particles and sound should pick up where they left off. Entering the trigger while paused should not gas the player.

The vent is a chain of coroutines. `Start` launches `GasDelay_Coroutine`, which waits a random 0.1 to 1 second and then starts `TriggerOff_Coroutine`. That coroutine stops the particles, waits 0.5 s, disables the trigger, waits 2.08 s and starts `TriggerOn_Coroutine`. TriggerOn plays the particles, waits 0.5 s, plays `audio_gasOn`, enables the trigger, waits 1.88 s and hands back to TriggerOff. Every one of these waits is a plain `WaitForSeconds`, and none of them looks at `GameManager.Instance.GameState`.

The gassed timer, by contrast, does respect pause. `Update` sees `State.Pause` while `gassed` is set and clears `gassed`, which stops `remainingTime` from counting down. It then stops `ResetBackground_Coroutine` and starts `Pause_Co`, which spins until the state changes and restarts the reset with `remainingTime`. So one half of the component is pause-aware and the other half is not.

Game time probably keeps running during pause. `Pause_Co` polls with `WaitForFixedUpdate`, and fixed updates do not run at a time scale of zero, so that loop would never end if the scale were zeroed. The whole remainingTime bookkeeping would also be pointless under a zero scale. I therefore assume `WaitForSeconds` keeps elapsing while the menu is open, and so does the particle simulation.

Here is what that means today. Suppose TriggerOff starts at t=0 and the game is paused at t=1 for five seconds. The trigger goes off at 0.5. TriggerOn starts at 2.58 in the middle of the pause, and the particles start. At 3.08 the sound plays and the trigger is enabled. By the time the player continues at t=6 the vent has gone through another half cycle. With the new lines, the 2.08 s wait has 1.58 s left when the pause begins. That remainder resumes at t=6, so TriggerOn starts at 7.58, and the pause never shows on screen.

The fix I want is a pause-aware wait, used in place of `WaitForSeconds` in the three cycle coroutines. It is a small coroutine that keeps an `elapsed` total. Each frame it yields `null` and adds `Time.deltaTime` only when the game state is not `Pause`, and it finishes once `elapsed` reaches the requested seconds. The callers yield on `StartCoroutine(...)` of it, so each step of the cycle just takes longer by the length of any pause inside it. The phase order and the constants 0.5, 1.88 and 2.08 stay exactly as they are.

I considered the pattern `Pause_Co` suggests instead. That would mean stopping the running cycle coroutine by name on pause and restarting it afterwards. It does not work cleanly here, because restarting TriggerOn or TriggerOff runs their first statements again. The particles would replay, the 0.5 s lead-in would restart, and I would have to record which coroutine was running and how far it had got. Counting elapsed unpaused time inside the wait keeps all of that implicit. A full rewrite into an Update-driven state machine would also work, but it would throw away the existing coroutine structure for no gain.

Freezing the timing is not enough on its own, because the visuals keep going. If the particles are emitting when the pause starts, they should freeze rather than keep drifting, and a sound that is playing should hold its position. I add a `ventPaused` flag that `Update` compares with the current state each frame. On the change into pause I record whether `particles.isPlaying` and `audio_gasOn.isPlaying` hold, then call `Pause()` on whichever was running. On the change out of pause I call `particles.Play()`, which continues a paused system, and `audio_gasOn.UnPause()`, each only if that piece was running before. Keeping two flags means I never start particles that `TriggerOff_Coroutine` had already stopped, and never replay a sound that had already finished.

This edge check is placed before the existing gassed handling in `Update`. The gassed branch itself stays the same, so `Pause_Co` and `remainingTime` behave as before. Coroutines run after `Update` within a frame. In the first paused frame the effects are therefore already paused before the wait helper runs, and the helper sees `Pause` and adds nothing to `elapsed`. In the first unpaused frame, the effects resume in `Update` and then the wait starts counting again.

The trigger needs one more guard. Once the waits freeze, a trigger that was enabled when the pause began stays enabled for the whole pause. `OnTriggerEnter` could then gas the player while the menu is up, setting `gassed` and starting the reset timer in the middle of a pause. An early return at the top of `OnTriggerEnter` while the state is `Pause` stops that case. Outside a pause the existing checks on `gassed`, `Player.Instance.gassed`, `purpleGasEnabled` and the Player layer run unchanged.

There are some edge cases. A pause during the initial random delay simply stretches that delay. A pause during the 0.5 s lead-in of TriggerOn leaves the particles paused mid-burst, and they resume before the sound and the trigger come on. The frame that ends a wait is always an unpaused frame, because `elapsed` only grows on such frames. As a result, `StartCoroutine` of the next phase, `particles.Play()`, `particles.Stop()` and `audio_gasOn.Play()` are never called during a pause. The nested wait coroutines are never stopped by name, and nothing in the file stops the cycle coroutines, so stray waits are not a concern. The wait has the same one-frame granularity as `WaitForSeconds`, so timing outside pauses is effectively unchanged.

Setup elsewhere assigns `trigger`, `particles`, `audio_gasOn` and `BackgroundGO` directly on the component, and none of those fields or their types change. The public `time` field keeps its meaning and default of 10. The header comment describes the cycle and the pause handling, so it needs a sentence saying that the vent cycle, its particles and its sound now freeze during a pause as well.

An existing scenario waits 1.9, touches the gas, waits 1, presses the menu button, waits 1, presses continue and waits 1. That sequence should still see the player gassed, and still gassed when it ends, since it runs only about 3 s past the touch and `time` is 10. A sharper test would record whether the trigger is enabled and how many times `audio_gasOn` has started, before and during a pause longer than a full 4.96 s cycle. It should then check that neither changes while paused, and that the next phase change arrives after the remaining time of the interrupted wait, measured from continue. A second test should enter the trigger while paused and assert that the player is not gassed.

@@ -3,7 +3,8 @@
  * time while the player is gassed. Start begins the cycle after a random delay, and TriggerOff and
  * TriggerOn then keep starting each other. Entering the trigger gasses the player and starts a
  * timer coroutine. Pausing stops that coroutine, and Pause_Co restarts it with the time that is
- * left.
+ * left. The vent cycle also freezes while paused: its waits only count unpaused time, and the
+ * particles and the gas sound are paused and resumed with the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	private bool gassed;
 	private float remainingTime;
 
+	private bool ventPaused;
+	private bool particlesWerePlaying;
+	private bool audioWasPlaying;
+
 	void Start () {
 		StartCoroutine("GasDelay_Coroutine");
 		
@@ -32,6 +37,17 @@
 	}
 	
 	void Update () {
+		// Freeze or resume the vent's particles and sound when the game enters or leaves pause.
+		bool paused = GameManager.Instance.GameState == GameManager.State.Pause;
+		if(paused != ventPaused) {
+			ventPaused = paused;
+			if(paused) {
+				PauseVent();
+			} else {
+				ResumeVent();
+			}
+		}
+
 		// Clearing gassed here stops the countdown, and Pause_Co later resumes from remainingTime.
 		// For example, with time 10, pausing after about 4 seconds resumes with about 6.
 		if(GameManager.Instance.GameState == GameManager.State.Pause && gassed) {
@@ -46,6 +62,11 @@
 	}
 
 	void OnTriggerEnter(Collider collider) {
+
+		// The trigger can stay enabled through a pause, so ignore contacts until play resumes.
+		if(GameManager.Instance.GameState == GameManager.State.Pause) {
+			return;
+		}
 
 		if(!gassed && !Player.Instance.gassed) {
 			if(!Player.Instance.purpleGasEnabled) {
@@ -98,7 +119,7 @@
 		
 		float delayTime = Random.Range(0.1f, 1f);
 		
-		yield return new WaitForSeconds(delayTime);
+		yield return StartCoroutine(WaitUnpaused_Coroutine(delayTime));
 		
 		StartCoroutine("TriggerOff_Coroutine");
 	}
@@ -106,12 +127,12 @@
 	IEnumerator TriggerOn_Coroutine() {
 		particles.Play();
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnpaused_Coroutine(0.5f));
 
 		audio_gasOn.Play();
 		trigger.enabled = true;
 
-		yield return new WaitForSeconds(1.88f);
+		yield return StartCoroutine(WaitUnpaused_Coroutine(1.88f));
 		
 		StartCoroutine("TriggerOff_Coroutine");
 	}
@@ -119,10 +140,46 @@
 	IEnumerator TriggerOff_Coroutine() {
 		particles.Stop();
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnpaused_Coroutine(0.5f));
 		trigger.enabled = false;
 		
-		yield return new WaitForSeconds(2.08f);
+		yield return StartCoroutine(WaitUnpaused_Coroutine(2.08f));
 		StartCoroutine("TriggerOn_Coroutine");
 	}
+
+	// Waits the given seconds, counting only frames in which the game is not paused.
+	IEnumerator WaitUnpaused_Coroutine(float seconds) {
+		float elapsed = 0f;
+		while(elapsed < seconds) {
+			yield return null;
+			if(GameManager.Instance.GameState != GameManager.State.Pause) {
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	void PauseVent() {
+		particlesWerePlaying = particles.isPlaying;
+		if(particlesWerePlaying) {
+			particles.Pause();
+		}
+
+		audioWasPlaying = audio_gasOn.isPlaying;
+		if(audioWasPlaying) {
+			audio_gasOn.Pause();
+		}
+	}
+
+	void ResumeVent() {
+		if(particlesWerePlaying) {
+			particles.Play();
+		}
+
+		if(audioWasPlaying) {
+			audio_gasOn.UnPause();
+		}
+
+		particlesWerePlaying = false;
+		audioWasPlaying = false;
+	}
 }
